The weight platform gives players no sign of how many corpses it is counting. It only moves once a net of three push on it in the same frame, so with one or two on it nothing happens and nothing on screen says why. The three dunce icons hint at the three needed, but they are always drawn the same way. They also sit at fixed offsets, so they overhang a narrow platform. The icons should light up one per net push counted, show whether the pushes are down or up, and not flicker. They should also fit any platform width.

The platform is driven by a per-frame tally. Each corpse that touches it calls IsAffected with a direction, which adds or subtracts one from affectedCount. Update then checks whether the absolute tally reaches AFFECTED_RESPOND_COUNT, which is 3. If it does, velocity is set to MOVE_SPEED in the direction of the sign. Otherwise the 100 ms grace timer runs down, or the platform eases back toward defaultYPosition. At the end of Update, affectedCount is set to zero so the next frame counts from scratch. All of that is fine as a mechanic. The gap is that none of it reaches the screen.

Draw paints two nested rectangles and then three copies of the dunce texture. They sit at Center plus -70, 0 and +70 on the x axis, all with the same colour, new Color(255, 255, 255, 192), the same origin (45, 45) and the same scale 0.64. The three icons clearly stand for the three pushes the platform needs, yet they look identical whether zero, one, two or three corpses are on it. A player who drops one corpse sees nothing happen and gets no hint that two more are needed. Pushes in the other direction are worse: a push up and a push down cancel out, so two down plus one up nets to one, and the player cannot see that either.

So the feature is to make the icons the readout. One icon lights per net push, capped at three, because three is where the platform starts to move. The lit colour shows the sign: a clean white for pushing down, a warm tint for pushing up. When all three are lit the player knows the platform will move. When fewer are lit, the number of dark icons is how many more corpses are needed.

The tally has one awkward property for display. It lives for a single frame and is zeroed at the end of Update, so by the time Draw runs it is already zero. Drawing straight from affectedCount is therefore not possible. Copying it into a "last frame" field just before it is cleared would work, but it inherits a second problem the code already guards against elsewhere. The comment by affectedTimer says pushes can drop out for a frame, which is why velocity is held for 100 ms. An icon switched directly from the last frame's count would blink off on exactly those frames. So each icon gets its own glow value between 0 and 1, kept in a small float array sized by AFFECTED_RESPOND_COUNT. Each frame, every icon moves toward its target by elapsed time over a fade length: up if its index is below the number of lit pushes, down otherwise. I use 150 ms for a full fade, which is in the same range as the 100 ms grace period. The update is based on elapsed milliseconds like affectedTimer, not per frame like the 0.2 velocity step, so the fade speed does not depend on frame rate.

For example, at a 16 ms frame the step is 16 / 150, about 0.107. With two corpses pressing down, icons 0 and 1 climb about 0.107 per frame and are fully lit after roughly ten frames, while icon 2 stays at 0. If one corpse's contact drops out for a single frame, its icon falls by one step and climbs back, which reads as a faint dip rather than a blink. When all corpses leave, the lit icons fade to the idle colour over 150 ms.

The direction needs the same care. If the colour were taken from the sign of the current tally, a fading icon would snap to the up colour as soon as the tally hits zero. So I keep the last non-zero sign in lastPushDirection, starting at 1, and update it only when the tally is non-zero. A fading icon keeps the colour it had. A mixed tally shows its net: two down and three up gives -1, so one icon lights in the up colour. That matches what Update acts on, because it also looks only at the net count.

Colours are blended with Color.Lerp from an idle colour to the lit colour by the glow value. The idle colour is a dim grey-violet with alpha 160, close to the inner rectangle's colour, so unlit icons read as empty slots. The lit colours are fully opaque. This does change how the platform looks at rest compared with today's uniform alpha 192 white. That is intended: the resting state has to differ from the lit state, or there is nothing to read.

Layout is the second half. The fixed ±70 offsets were presumably chosen for one platform width. SetParameters takes any width, and the clamping note on that method shows it is meant to be configured per level. On a platform 120 wide, the outer icons are centred at 70 from the middle while the edge is at 60. At scale 0.64 with a 45-pixel origin, each icon reaches about 28.8 pixels either side, so it pokes about 39 pixels past the edge. Instead, the width is split into AFFECTED_RESPOND_COUNT equal slots and each icon sits in the middle of its slot. The offset is (index + 0.5) times slot width minus half the width. The scale is the smaller of the existing 0.64 and whatever lets the icon fill 85 percent of its slot. The icon's full extent is taken as twice ICON_ORIGIN.X, which assumes the origin marks the centre of the texture, as the current (45, 45) origin suggests.

For a platform 210 wide, the slot is 70, so the offsets come out at -70, 0 and 70, exactly today's positions. The fit scale is 70 × 0.85 / 90, about 0.661, so the 0.64 cap wins and the size is also unchanged. For a platform 120 wide, the slot is 40, the offsets are -40, 0 and 40, and the scale drops to 40 × 0.85 / 90, about 0.378, so each icon spans about 34 pixels inside its 40-pixel slot. For widths well above 210 the icons keep their size and spread further apart.

I considered drawing the icon count from the movement state instead, for example lighting all icons while affectedTimer is positive. That would only say whether the platform is moving, not how close it is to moving, and the partial count is what players lack. I also considered a separate progress bar, but the three dunces are already on the platform and already match the threshold, so reusing them adds no new visual language.

The mechanics stay as they are. IsAffected keeps its signature and meaning, so the corpse code that calls it with affectDirection is unaffected. Code that only tests whether an entity is a WeightPlatform is unaffected too. The glow update runs in Update just before affectedCount is cleared, reading the same tally the movement logic just used, and it writes nothing that logic reads. The array is created in the constructor right after the texture load, so it exists before any Update or Draw. The loop in Draw runs AFFECTED_RESPOND_COUNT times, so if that constant ever changes, the number of icons, their slots and the glow array all follow it. The class summary gains a sentence about the icons.

A test should pin down the mapping from tally to glow targets. Counts of 0, 1, 2, 3 and 5 should light 0, 1, 2, 3 and 3 icons. A tally of -2 should light two icons in the up colour. A fade at 16 ms per frame should need ten frames to go from 0 to 1. It should also check that a platform 210 wide gets offsets of -70, 0 and 70 at scale 0.64, and that a platform 120 wide keeps every icon inside its edges.

@@ -7,14 +7,30 @@
 {
     /// <summary>
     /// Platform that sinks while enough pushes press on it each frame, then drifts back to its
-    /// default height.
+    /// default height. Its dunce icons light up one per net push counted, so players can see how
+    /// many more pushes it needs before it moves.
     /// </summary>
     public class WeightPlatform : Entity
     {
         private const int MOVE_SPEED = 2;
         private const int AFFECTED_RESPOND_COUNT = 3;
 
+        // Time for a push icon to go from dark to fully lit, or back.
+        private const int ICON_FADE_MILLISECONDS = 150;
+        private const float ICON_SCALE = 0.64f;
+        // Share of an icon slot an icon may fill before it is scaled down to fit.
+        private const float ICON_SLOT_FILL = 0.85f;
+        private static readonly Vector2 ICON_ORIGIN = new Vector2(45, 45);
+
+        private static readonly Color ICON_IDLE_COLOR = new Color(150, 147, 165, 160);
+        private static readonly Color ICON_DOWN_COLOR = new Color(255, 255, 255, 255);
+        private static readonly Color ICON_UP_COLOR = new Color(255, 214, 160, 255);
+
         private Texture2D dunce;
+
+        //Push feedback
+        private float[] iconGlow;
+        private int lastPushDirection = 1;
 
         //Platform movements
         private float minYPosition;
@@ -31,6 +47,7 @@
             // Loads content in the constructor, so the content manager must be ready before any
             // platform is built.
             dunce = Game1.Instance.Content.Load<Texture2D>("Sprites/Levels/deadDunce");
+            iconGlow = new float[AFFECTED_RESPOND_COUNT];
         }
 
         /// <summary>
@@ -59,6 +76,35 @@
             {
                 //Count as negatively affected
                 affectedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Lights one icon per net push counted this frame, up to the count that moves the
+        /// platform. Icons fade instead of switching, so a push that drops out for a frame does
+        /// not make them flicker. The last non-zero direction is kept so fading icons keep their
+        /// colour.
+        /// </summary>
+        private void UpdateIconGlow(int pushCount, int elapsedTimeMilliseconds)
+        {
+            if (pushCount != 0)
+            {
+                lastPushDirection = Math.Sign(pushCount);
+            }
+
+            int litCount = Math.Min(Math.Abs(pushCount), AFFECTED_RESPOND_COUNT);
+            float step = elapsedTimeMilliseconds / (float)ICON_FADE_MILLISECONDS;
+
+            for (int i = 0; i < iconGlow.Length; i++)
+            {
+                if (i < litCount)
+                {
+                    iconGlow[i] = Math.Min(1.0f, iconGlow[i] + step);
+                }
+                else
+                {
+                    iconGlow[i] = Math.Max(0.0f, iconGlow[i] - step);
+                }
             }
         }
 
@@ -133,6 +179,9 @@
                 center.Y = minYPosition;
             }
 
+            // Read before the tally is cleared, while it still holds this frame's pushes.
+            UpdateIconGlow(affectedCount, elapsedTimeMilliseconds);
+
             // Cleared after use so next frame's pushes start from zero.
             affectedCount = 0;
             
@@ -145,12 +194,38 @@
             spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX, (int)MinY, Width, Height), new Color(190, 187, 199));
             spriteBatch.Draw(Game1.TextureEmpty, new Rectangle((int)MinX + 4, (int)MinY + 4, Width-8, Height-8), new Color(124, 119, 142));
 
-            spriteBatch.Draw(dunce, Center + new Vector2(-70, 0), null,
-                new Color(255, 255, 255, 192), 0, new Vector2(45,45), 0.64f, SpriteEffects.None, 0);
-            spriteBatch.Draw(dunce, Center + new Vector2(0, 0), null,
-                new Color(255, 255, 255, 192), 0, new Vector2(45, 45), 0.64f, SpriteEffects.None, 0);
-            spriteBatch.Draw(dunce, Center + new Vector2(70, 0), null,
-                new Color(255, 255, 255, 192), 0, new Vector2(45, 45), 0.64f, SpriteEffects.None, 0);
+            float iconScale = GetIconScale();
+            for (int i = 0; i < AFFECTED_RESPOND_COUNT; i++)
+            {
+                spriteBatch.Draw(dunce, GetIconCenter(i), null,
+                    GetIconColor(i), 0, ICON_ORIGIN, iconScale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Icons split the platform width into equal slots and sit in the middle of each slot.
+        /// </summary>
+        private Vector2 GetIconCenter(int index)
+        {
+            float slotWidth = Width / (float)AFFECTED_RESPOND_COUNT;
+            float offsetX = (index + 0.5f) * slotWidth - Width / 2.0f;
+            return Center + new Vector2(offsetX, 0);
+        }
+
+        /// <summary>
+        /// Icons keep their normal size on wide platforms and shrink to fit their slot on narrow ones.
+        /// </summary>
+        private float GetIconScale()
+        {
+            float slotWidth = Width / (float)AFFECTED_RESPOND_COUNT;
+            float fitScale = slotWidth * ICON_SLOT_FILL / (ICON_ORIGIN.X * 2);
+            return Math.Min(ICON_SCALE, fitScale);
+        }
+
+        private Color GetIconColor(int index)
+        {
+            Color litColor = lastPushDirection > 0 ? ICON_DOWN_COLOR : ICON_UP_COLOR;
+            return Color.Lerp(ICON_IDLE_COLOR, litColor, iconGlow[index]);
         }
     }
 }
